When a task's start or finish date conflicts with one of its predecessors, the validation message only says that there is a conflict. A task can have several predecessors, so the planner has to open each one and compare dates to find the culprit. The message should say which predecessor breaks the rule, by its name, or by its id when it has no name. If that predecessor belongs to another planning project, the project name should appear too, when it is known. Which dates are accepted, and the translated wording itself, must not change.

The four date checks each walk the predecessor links and return as soon as one link breaks the rule. At that moment the loop variable `it` holds exactly the link that failed. The return statement, however, only passes a constant through `Traduction.TradWord`, so the identity of the predecessor is lost. The start checks return `TASK_HORS_PREDECESSEUR` and the finish checks return `TASK_AFTER_EARLY_S_FINISH`, whichever predecessor is responsible.

Take a task whose early start is 9 March, with two type 0 predecessors. The first, "Etude", has an early finish of 5 March and a late finish of 12 March, so it passes. The second, "Montage", has an early finish of 10 March, and `it.PredEarlyFinish > earlyStart` is true for it. Today the result is the bare translation of `TASK_HORS_PREDECESSEUR`. With the new code it is that same translation followed by " : Montage", and the planner knows where to look.

The finish side works the same way, but with an inclusive comparison. If a type 1 predecessor "Soudure" has an early start equal to the task's late finish, `it.PredEarlyStart >= lateFinish` holds and an error is returned. I keep that condition as it is. Only the returned text changes, from the translated `TASK_AFTER_EARLY_S_FINISH` to the same text followed by " : Soudure".

The name has to be appended after the translation, not before it. The constants serve as translation keys, so passing a string that already contains a task name to `TradWord` would ask for a key that cannot exist. I therefore translate first and concatenate afterwards, and I record this next to the constants so that nobody later moves the name inside the call. A format placeholder inside the constants would be another way, but it would change the keys and probably orphan the existing translations.

All eight returns need the same composition, so I put it in one private method, `predecessorError`, which takes the message key and the failing `TaskPred`. A second private method, `predecessorLabel`, decides how the predecessor is written. Repeating the concatenation at each return would make it easy for the type 0 and type 1 branches to drift apart. The conditions stay inside the loops, where each check reads its own date, so this work does not restructure the validation.

I considered collecting every conflicting predecessor and listing them all. That would turn an early return into an accumulation in each of the four checks, and a task with many links could produce a very long message. The checks report the first problem they meet, and I keep that behaviour. Once the named conflict is corrected, the next validation names the following one, if there is one.

A name alone is not always enough. Task names are probably only kept distinct within one `PLP_ID`, while a link may well point to a row of another project, so two tasks called "Montage" can both be candidates. When the predecessor's `PLP_ID` differs from this row's, the label adds the project name in parentheses, for example "Montage (Ligne 2)". For a predecessor in the same project this would only be noise, so it is left out. I guard the read of `PLP_NAM` with `ContainProperty`, because that column may be absent from the underlying table, and a blank project name adds nothing.

The predecessor may also have a blank name, typically a row that has just been created. A message ending in " : " would look broken, so the label then falls back to "#" followed by `TSK_ID`, for example "#27". If a link has no `Task_Row` behind it, `predecessorError` returns the plain translated text, which is what the checks return today. I use an `as` conversion for this, so the fallback needs no separate handling at the call sites.

For callers, the visible effect is a longer text in the predecessor conflict messages. No signature changes, and the new methods are private. Anything that displays the string simply shows more. Code that compares it with the exact translated constant would stop matching; I know of no such comparison, but it is worth a search before this goes in.

A test should link a task to two predecessors, make only the second one conflict, and check that the message ends with the second one's name, for both link types and for all four dates. It should also cover a predecessor from another project, with and without a project name, and one with a blank name. Finally, it should pin the boundaries: an early start equal to a type 0 predecessor's early finish, with a later late finish, raises no predecessor conflict, whereas an early finish equal to that same date still does.

@@ -46,7 +46,8 @@
         #region Validate messages
         /// <summary>
         /// These texts are passed through Traduction.TradWord before being returned, so each one is
-        /// used as a translation key.
+        /// used as a translation key. Anything specific to a row, such as the name of a
+        /// predecessor, must be appended after the translation (see predecessorError).
         /// </summary>
         private const string TASK_AFTER_LATE_FINISH = "Incoherence avec date fin";
         private const string TASK_AFTER_LATE_S_FINISH = "Incoherence date fin au plus tard";
@@ -312,6 +313,37 @@
 
         #region ValidData
         /// <summary>
+        /// Translates the message key, then appends the predecessor that breaks the rule, e.g.
+        /// "message : Montage". Without a predecessor row, only the translated text is returned.
+        /// </summary>
+        private string predecessorError(string messageKey, TaskPred pred)
+        {
+            string message = Traduction.TradWord(messageKey);
+            Task_Row predecessor = pred.Predecessor as Task_Row;
+            if (predecessor == null)
+                return message;
+            return message + " : " + predecessorLabel(predecessor);
+        }
+        /// <summary>
+        /// Name of the predecessor, or "#" and its TSK_ID when the name is blank. Task names are
+        /// only distinct within one PLP_ID, so the project name is added in parentheses when the
+        /// predecessor belongs to another project, e.g. "Montage (Ligne 2)".
+        /// </summary>
+        private string predecessorLabel(Task_Row predecessor)
+        {
+            string label = predecessor.TSK_NAM.ToString().Trim();
+            if (label.Length == 0)
+                label = "#" + predecessor.TSK_ID;
+            // PLP_NAM is not present in every table.
+            if (!object.Equals(predecessor.PLP_ID, PLP_ID) && predecessor.ContainProperty("PLP_NAM"))
+            {
+                string projectName = predecessor.PLP_NAM.ToString().Trim();
+                if (projectName.Length > 0)
+                    label += " (" + projectName + ")";
+            }
+            return label;
+        }
+        /// <summary>
         /// Returns "" when early start is unset, otherwise the first failing rule. Early start must
         /// not pass either finish date or the late start. For each link marked IsPred, type 0
         /// requires it to lie between the predecessor's early and late finish. Type 1 requires it
@@ -337,13 +369,13 @@
                         {
                             // finish after start
                             if ((it.PredEarlyFinish > earlyStart) || (earlyStart > it.PredLateFinish))
-                                return Traduction.TradWord(TASK_HORS_PREDECESSEUR);
+                                return predecessorError(TASK_HORS_PREDECESSEUR, it);
                         }
                         else if (predType == 1)
                         {
                             // start after start                        
                             if ((it.PredEarlyStart > earlyStart) || (earlyStart > it.PredLateStart))
-                                return Traduction.TradWord(TASK_HORS_PREDECESSEUR);
+                                return predecessorError(TASK_HORS_PREDECESSEUR, it);
                         }
                     }
                 }
@@ -372,13 +404,13 @@
                         {
                             // finish after start
                             if ((it.PredEarlyFinish > lateStart) || (lateStart > it.PredLateFinish))
-                                return Traduction.TradWord(TASK_HORS_PREDECESSEUR);
+                                return predecessorError(TASK_HORS_PREDECESSEUR, it);
                         }
                         else if (predType == 1)
                         {
                             // start after start                        
                             if ((it.PredEarlyStart > lateStart) || (lateStart > it.PredLateStart))
-                                return Traduction.TradWord(TASK_HORS_PREDECESSEUR);
+                                return predecessorError(TASK_HORS_PREDECESSEUR, it);
                         }
                     }
                 }
@@ -408,13 +440,13 @@
                         {
                             // finish after start
                             if (it.PredEarlyFinish >= earlyFinish)
-                                return Traduction.TradWord(TASK_AFTER_EARLY_S_FINISH);
+                                return predecessorError(TASK_AFTER_EARLY_S_FINISH, it);
                         }
                         else if (predType == 1)
                         {
                             // start after start                        
                             if (it.PredEarlyStart >= earlyFinish)
-                                return Traduction.TradWord(TASK_AFTER_EARLY_S_FINISH);
+                                return predecessorError(TASK_AFTER_EARLY_S_FINISH, it);
                         }
                     }
                 }
@@ -443,13 +475,13 @@
                         {
                             // finish after start
                             if (it.PredEarlyFinish >= lateFinish)
-                                return Traduction.TradWord(TASK_AFTER_EARLY_S_FINISH);
+                                return predecessorError(TASK_AFTER_EARLY_S_FINISH, it);
                         }
                         else if (predType == 1)
                         {
                             // start after start                        
                             if (it.PredEarlyStart >= lateFinish)
-                                return Traduction.TradWord(TASK_AFTER_EARLY_S_FINISH);
+                                return predecessorError(TASK_AFTER_EARLY_S_FINISH, it);
                         }
                     }
                 }
